While order-tracking results are streaming, every spectrum update makes the graph do work that rarely has a new outcome. All vibration markers are thrown away and created again even when the enabled vibrations and their orders are what they were a moment ago, and the X range is set again for each channel although only the last one counts.

An update that brings nothing new for markers should leave them alone, and the X range should be set once per update. Markers must still follow any change in vibrations, gear or vehicle selection, and must come back correctly after a reset or a load from XML.

DisplayResults is the hot path of this view, because it runs for every set of results. Most of what it does depends on the incoming spectrum and has to be done each time: filling gaps, scaling, and handing the signal to the graph through SetData. Two things around that work do not depend on it in the same way, and those are what I want to cut down.

The first is the marker block. Today it calls ClearBoundBoxMarkers unconditionally and then calls CreateBoundBoxMarker for each enabled vibration that belongs to the active domain. The position passed is the vibration's harmonic divided by the reference value, both calculated from the fixed arguments 7f and 21f and the gear of the first non-null result. Since the first two inputs are constants, the ratios can only move when the gear or the vibrations themselves change. A steady recording therefore destroys and recreates identical markers on each update.

The second is the X range. The assignment to RangeX sits inside the channel loop, so each non-null channel clones its range and writes it to the graph, and the next channel overwrites it. Only the last value survives. With four non-null channels that is four clones and four property writes, three of them pointless, and each write probably costs the graph some invalidation or layout work as well.

Take an rpm-domain update with a reference of 20 and three enabled vibrations giving 20, 40 and 60. The markers belong at orders 1, 2 and 3. When the next update has the same values, the present lines still clear once and create three markers. With the new lines the comparison finds 1, 2 and 3 already shown for the same vibrations with the same tags, returns, and makes no marker call on the graph at all.

Now let the second vibration move from 40 to 50. The comparison accepts the marker at 1, sees 2.5 where 2 is shown, and stops. The view then clears and creates markers at 1, 2.5 and 3, as it does today. If instead the third vibration is switched off, the first two match but the walk ends at two while three are recorded, so the count check forces the rebuild. Without that check a removed last marker would linger on the graph.

I considered keying on the gear alone, which would save the calculations too. I reject it because Calculate probably depends on vehicle data held by the vibration objects, and that can change while the gear stays put. Comparing the resulting ratios catches such a change whatever its source. The price is that the arithmetic still runs on each update, and runs twice for the vibrations already compared when a rebuild is needed, but a rebuild is the rare case and the graph calls are the part I expect to be expensive.

The comparison walks the enabled vibrations against a list of what was last created, in order, and needs no temporary list when nothing changed. Each record holds the position, the tag and the vibration itself. The tag is included because it is handed to CreateBoundBoxMarker separately, and the vibration is compared by reference so that equal-looking objects from another controller still count as new. Positions are compared with Equals rather than the equality operator, so a ratio that is not a number matches itself and does not cause a rebuild every time.

The list is only trustworthy while this view is the one deciding what markers the graph has. Reset2 resets the graph, and LoadFromXml lets the graph restore its own state; either may alter the markers without the list knowing. Both therefore declare the record stale, which makes the next update clear and build from scratch. The record also starts out stale, so the first update behaves as it does now.

Vehicle selection needs similar care. ActivateBoundBoxes is assigned before the markers are created, so today every marker is made under the current state. If it flips and I keep the old markers, the graph might treat them differently. I remember the last value and mark the record stale when it differs, while the property itself is still assigned on every update.

The two cases without markers have to keep clearing. When all results are null the present code clears and returns, and when the reference value is zero it clears and skips the creation loop, which also avoids the division. Both keep that outcome, but the clear is passed over when the view knows that nothing is shown. A run of empty updates then costs one clear at most instead of one each.

For the X range I keep a local to the last scaled signal and assign RangeX once after the loop. The cast to Signal stays in the loop, and the assignment still comes after the last SetData and before the markers are handled, so the final state is the same. SetData for the later channels now runs before the new range is in place. That is already the position of the first channel today, so the graph has to cope with it anyway.

The domain test moves out of the loop because the comparison and the creation must both apply it identically. If the two disagreed, the index into the recorded markers would drift and the view would rebuild every time. The rule is unchanged: PropshaftVibration2 and WheelVibration appear only in the speed domain, and everything else only in the rpm domain.

One assumption about FftLineGraph still has to be checked. Keeping markers is only right if SetData and RangeX leave them alone and if the graph places them from their order value when it paints, rather than fixing a pixel position at creation. The explicit clear before each rebuild suggests that SetData does not remove them. The same check should confirm that anything else drawn from the vibration, such as a label, is read at paint time.

A test should count graph calls over repeated updates. Two identical updates should give one round of marker creation and one RangeX write each. A changed ratio, a changed tag, a vibration enabled or disabled, a flip of vehicle selection, a Reset2 and a LoadFromXml should each cause exactly one rebuild at the next update. An update with only null results after a normal one should leave no markers, and a normal one after that should bring them all back.

@@ -4,9 +4,11 @@
  * vibration UpdateVibrations selects. SetController and SetSettings must supply the controller and
  * settings before DisplayResults draws anything. DisplayResults takes each channel's spectrum for
  * the active domain, fills its gaps, scales it with the box calibration and passes it to the
- * graph. It then rebuilds the markers as ratios to the reference vibration. The X and Y ranges
+ * graph. The markers are ratios to the reference vibration, and they are rebuilt only when they
+ * differ from the ones the graph already shows. The X and Y ranges
  * forward to the graph, while the Z and page ranges are kept only in fields here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -177,6 +179,8 @@
     {
         // Clears the graph before the base reset runs.
         m_GraphicsSpectrumOrderTracking.Reset();
+        // The reset may drop markers, so the record of shown markers no longer counts.
+        m_MarkersStale = true;
         base.Reset2();
     }
 
@@ -202,6 +206,8 @@
     public void LoadFromXml(System.Xml.XmlNode node)
     {
         m_GraphicsSpectrumOrderTracking.LoadFromXml(node);
+        // The graph may have restored markers of its own; the next update builds them afresh.
+        m_MarkersStale = true;
     }
 
     public void SetSettings(VibrationSettings settings)
@@ -218,12 +224,21 @@
             m_Settings != null)
         {
             // Bound boxes are active only while a vehicle is selected.
-            m_GraphicsSpectrumOrderTracking.ActivateBoundBoxes = !m_Vibrations.NoVehicleSelected;
+            bool boundBoxesActive = !m_Vibrations.NoVehicleSelected;
+            if (boundBoxesActive != m_BoundBoxesActive)
+            {
+                // Markers are always created under the current state, so a switch rebuilds them.
+                m_BoundBoxesActive = boundBoxesActive;
+                m_MarkersStale = true;
+            }
+
+            m_GraphicsSpectrumOrderTracking.ActivateBoundBoxes = boundBoxesActive;
 
             m_GraphicsSpectrumOrderTracking.XAxisDisplayUnit = m_Order;
 
             // Materialised once because the list is both indexed and searched again below.
             var resultsForDisplayMode = results.FftResultsForCurrentDisplayMode.ToList();
+            Signal lastSignal = null;
 
             for (int i = 0; i < resultsForDisplayMode.Count; ++i)
             {
@@ -245,50 +260,110 @@
                         new Velbebex.Automotive.DSP.SoundPressureWeightings(), signal, calibrationValue);
 
                     m_GraphicsSpectrumOrderTracking.SetData(signal, result.ChannelIndex, result.UnitBase);
-                    // Runs for each non-null channel, so the last one's X range is what the graph
-                    // keeps.
-                    m_GraphicsSpectrumOrderTracking.RangeX = ((Signal)signal).RangeX.Clone();
+                    // The graph keeps a single X range, so only the last non-null channel's range
+                    // is applied, once, after the loop.
+                    lastSignal = (Signal)signal;
                 }
             }
 
-            // Markers are cleared before the early return, so an update with only null results
-            // leaves no stale markers.
-            m_GraphicsSpectrumOrderTracking.ClearBoundBoxMarkers();
+            if (lastSignal != null)
+                m_GraphicsSpectrumOrderTracking.RangeX = lastSignal.RangeX.Clone();
 
             var fftResult = resultsForDisplayMode.FirstOrDefault(a => a != null);
 
             if (fftResult == null)
+            {
+                // An update with only null results leaves no stale markers.
+                ClearMarkers();
                 return;
+            }
 
             // The reference value uses fixed arguments and the gear of the first non-null result;
             // a zero result skips the markers and so avoids dividing by zero.
             var calcValue = m_Vibration.Calculate(7f, 21f, fftResult.Gear);
-            if (calcValue != 0)
-            {
+            if (calcValue == 0)
+            {
+                ClearMarkers();
+                return;
+            }
+
+            // Most updates repeat the previous markers, so they are compared before the graph is
+            // touched.
+            bool rebuild = m_MarkersStale;
+            if (!rebuild)
+            {
+                int matched = 0;
                 foreach (var vibration in m_Vibrations.EnabledVibrations())
                 {
-                    // Wheel and propshaft vibrations are shown only in the speed domain, and all
-                    // others only in the rpm domain.
-                    if (vibration is PropshaftVibration2 ||
-                        vibration is WheelVibration)
+                    if (!IsInActiveDomain(vibration))
+                        continue;
+
+                    var harmonic = vibration.Calculate(7f, 21f, fftResult.Gear);
+                    if (!IsMarkerShown(matched, harmonic / calcValue, vibration))
                     {
-                        if (!m_SpeedDomain)
-                            continue;
+                        rebuild = true;
+                        break;
                     }
-                    else
-                    {
-                        if (m_SpeedDomain)
-                            continue;
-                    }
-
-                    var harmonic = vibration.Calculate(7f, 21f, fftResult.Gear);
-                    // Places the marker at the harmonic's ratio to the reference; for example, 60
-                    // over a reference of 20 puts it at order 3.
-                    m_GraphicsSpectrumOrderTracking.CreateBoundBoxMarker(harmonic / calcValue,
-                        vibration.Tag, vibration);
+
+                    ++matched;
                 }
-            }
-        }
+
+                // Fewer matches than shown markers means that some have to disappear.
+                if (matched != m_ShownMarkers.Count)
+                    rebuild = true;
+            }
+
+            if (!rebuild)
+                return;
+
+            ClearMarkers();
+
+            foreach (var vibration in m_Vibrations.EnabledVibrations())
+            {
+                if (!IsInActiveDomain(vibration))
+                    continue;
+
+                var harmonic = vibration.Calculate(7f, 21f, fftResult.Gear);
+                // Places the marker at the harmonic's ratio to the reference; for example, 60
+                // over a reference of 20 puts it at order 3.
+                m_GraphicsSpectrumOrderTracking.CreateBoundBoxMarker(harmonic / calcValue,
+                    vibration.Tag, vibration);
+                m_ShownMarkers.Add(new ShownMarker(harmonic / calcValue, vibration));
+            }
+        }
+    }
+
+    private bool IsInActiveDomain(Vibration vibration)
+    {
+        // Wheel and propshaft vibrations are shown only in the speed domain, and all others only
+        // in the rpm domain.
+        bool speedVibration = vibration is PropshaftVibration2 || vibration is WheelVibration;
+
+        return speedVibration == m_SpeedDomain;
+    }
+
+    private bool IsMarkerShown(int index, double position, Vibration vibration)
+    {
+        if (index >= m_ShownMarkers.Count)
+            return false;
+
+        var shown = m_ShownMarkers[index];
+
+        // Equals lets a NaN position match itself, which the == operator would not.
+        return ReferenceEquals(shown.Vibration, vibration) &&
+            shown.Position.Equals(position) &&
+            object.Equals(shown.Tag, vibration.Tag);
+    }
+
+    private void ClearMarkers()
+    {
+        // Nothing is shown, so the graph can be left alone.
+        if (!m_MarkersStale && m_ShownMarkers.Count == 0)
+            return;
+
+        m_GraphicsSpectrumOrderTracking.ClearBoundBoxMarkers();
+        m_ShownMarkers.Clear();
+        m_MarkersStale = false;
     }
 
     private void UpdateVibrations()
@@ -399,4 +474,30 @@
     private VibrationSettings m_Settings;
     private RangeD m_DefaultFrequencyRange = new RangeD(0, 7);
     private RangeD m_DefaultPressureRange;
+    /// <summary>
+    /// Markers last created on the graph, in creation order.
+    /// </summary>
+    private readonly List<ShownMarker> m_ShownMarkers = new List<ShownMarker>();
+    /// <summary>
+    /// True when m_ShownMarkers may not match the graph, which forces the next update to rebuild.
+    /// </summary>
+    private bool m_MarkersStale = true;
+    private bool m_BoundBoxesActive;
+
+    /// <summary>
+    /// What one marker was created from, kept to detect changes.
+    /// </summary>
+    private struct ShownMarker
+    {
+        public readonly double Position;
+        public readonly object Tag;
+        public readonly Vibration Vibration;
+
+        public ShownMarker(double position, Vibration vibration)
+        {
+            Position = position;
+            Tag = vibration.Tag;
+            Vibration = vibration;
+        }
+    }
 }
